A caller that needs several files has to call download once per file and collect the local paths itself. It also has to notice on its own when the same identifier or server path appears more than once. The path lookup already accepts a list of identifiers, but downloading does not.

Downloading should accept a list of identifiers, or a list of server paths for both normal and temporary downloads. It should return one local path per input entry, in the same order, and fetch each distinct entry only once. Identifier downloads must keep the existing coordination between subscribers.

Today the delegate offers `Download(Guid)` for one identifier, and `Download(string)` and `DownloadTempFile(string)` for one server path. `GetPath` already has an `IList<Guid>` overload returning `IList<string>`, so list-in, list-out is an established shape in this class. Downloads have no such form. A caller like the example program, which uploads several files and downloads each by identifier, has to loop itself.

Looping in the caller is more than a nuisance when the list holds the same identifier twice. Each call to `Download(Guid)` outside local mode goes through `FileTransferClientManager.Instance.Subscribe`. Whether a second call for an already finished identifier is treated as first again depends on the manager, but probably it is, so the file would be fetched again. A batch method can avoid that by remembering, within the batch, which entries it has already resolved.

For identifiers I add `Download(IList<Guid>)`, which calls the existing `Download(Guid)` for each distinct identifier. Going through the single-item method, rather than calling `FileTransferClient.DownloadFile` directly, is the point. It keeps the local-transfer shortcut, the `Subscribe`/`SyncPrimary`/`SyncSecondary` coordination and the error logging and reporting exactly as they are. Duplicating that logic in the batch method would let the two paths drift apart.

For server paths I add `Download(IList<string>)` and `DownloadTempFile(IList<string>)`, mirroring the single-path pair. Both forward to a private `Download(IList<string>, bool)` helper, just as the single-path methods forward to the private `Download(string, bool)`. The helper calls that private method per distinct path, so `isDownTemp` still picks the temporary download in the client. Distinct paths are found with the default string comparison, which is ordinal. I do not try to normalise paths, since the server defines what a path means.

Results keep input order and length, and repeated entries get the same local path. Take identifiers {A, B, A}. Today the caller makes three `Download(Guid)` calls and probably ends up with A downloaded twice. With the new method there are two downloads and the result is [pathA, pathB, pathA]. For server paths {"x", "x"} with the temp variant, today two `DownloadFile("x", true)` calls happen. The new method makes one call and returns the same path twice. An empty list returns an empty list without touching the client.

On failure the batch stops at the first failing entry and lets the exception propagate unchanged. For identifiers this delegate downloaded itself rather than through `SyncSecondary`, the single-item method has already logged it and reported it through `SyncPrimary`, and rethrown it with its original stack trace. Files fetched before the failure stay where the client put them. I prefer this over collecting partial results, because the single-item methods also throw, and a silent null in the returned list would be easy to miss.

One compile-time effect follows from using overloads. A literal `null` passed to `Download` now matches the string and both list overloads and becomes ambiguous. Null is not a meaningful argument for any of them, and every existing call with a typed argument still resolves to the same method. The single-item methods themselves do not change. The header comment gets a sentence describing the batch behaviour, so it still matches what the class does.

A test should pin down several things. A list of identifiers with a repeat returns paths in input order, and the repeated entries share one path. The downloaded bytes match the uploads. The temp-file batch returns the same content as `DownloadTempFile` for each path. Another test should show that a failing identifier in the middle of a list throws, and that the earlier files are already on disk.

@@ -5,6 +5,8 @@
  * Downloads by identifier outside local-transfer mode are coordinated through
  * FileTransferClientManager: the subscriber marked first downloads and reports the path or error
  * with SyncPrimary, while the others get their result through SyncSecondary.
+ * Batch downloads take a list of identifiers or server paths, fetch each distinct entry once in
+ * input order and return one local path per input entry, stopping at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,16 @@
             return Download(filePath, true);
         }
 
+        public IList<string> Download(IList<string> filePaths)
+        {
+            return Download(filePaths, false);
+        }
+
+        public IList<string> DownloadTempFile(IList<string> filePaths)
+        {
+            return Download(filePaths, true);
+        }
+
         public string Download(Guid binaryFileId)
         {
             // Local mode downloads directly without subscribing, yet still reports failures
@@ -171,6 +183,24 @@
             }
         }
 
+        public IList<string> Download(IList<Guid> binaryFileIds)
+        {
+            // Each distinct identifier goes through Download(Guid) once, so local mode and the
+            // subscriber coordination apply unchanged; repeats reuse the first path.
+            var paths = new List<string>(binaryFileIds.Count);
+            var downloaded = new Dictionary<Guid, string>();
+            foreach (var binaryFileId in binaryFileIds)
+            {
+                if (!downloaded.TryGetValue(binaryFileId, out var path))
+                {
+                    path = Download(binaryFileId);
+                    downloaded.Add(binaryFileId, path);
+                }
+                paths.Add(path);
+            }
+            return paths;
+        }
+
         private string Download(string filePath, bool isDownTemp)
         {
             // isDownTemp selects a temporary download in the client; Download and DownloadTempFile
@@ -178,6 +208,23 @@
             return this.FileTransferClient.DownloadFile(filePath, isDownTemp);
         }
 
+        private IList<string> Download(IList<string> filePaths, bool isDownTemp)
+        {
+            // Repeated server paths are downloaded once and map to the same local path.
+            var paths = new List<string>(filePaths.Count);
+            var downloaded = new Dictionary<string, string>();
+            foreach (var filePath in filePaths)
+            {
+                if (!downloaded.TryGetValue(filePath, out var path))
+                {
+                    path = Download(filePath, isDownTemp);
+                    downloaded.Add(filePath, path);
+                }
+                paths.Add(path);
+            }
+            return paths;
+        }
+
         private void FileTransferClient_FileTransferProgress(object sender, FileTransferEventArgs e)
         {
             // Re-raises with this delegate as sender instead of the client.
